The data classes for device replies carry a lot of code that does nothing. Empty constructors repeat what the language already provides, the log classes use private fields for plain values, and the two computed properties on a log entry cram their fallback logic into one dense line each. This buries the few parts that do matter, such as the fallback values and the list that starts empty. Please reduce these classes to what they really declare. JSON names, public members, defaults and fallback results must stay exactly as they are for callers.

These classes exist so that Json.NET can fill them from device replies, and their useful content is the set of property names, types, defaults and attributes. Around that content sits ceremony. SystemLogCollection, SystemLog, POSEventDetails, ChannelEventDetails, VideoAnalyticsEventStatus, AudioAnalyticsEventStatus, SystemEventDetails and RAIDEventStatusDetails each declare a public constructor without parameters and with nothing in its body. A class that declares no constructor gets a public parameterless one from the compiler, so these eight say nothing that the language does not already say.

The log classes add a second layer. The log list, the raw date text, the raw type text and the description each have a private field and a property whose accessors only read and write that field. There is no validation, conversion or notification in any of them. A reader still has to check each one to learn that, and the fields separate the properties from the class header and from one another. Auto-properties state the same thing directly, keeping the same accessibility on both accessors.

The list needs the most care. Its field is initialised to a new list, and the comment on the property promises that JSON without this key leaves an empty list rather than null. A bare auto-property would break that promise by starting at null. I therefore move the initial value onto the property itself, which runs at the same point of construction as the field initialiser does now. GetSystemEvents returns a SystemLogCollection, so a caller may well loop over the list without testing it first. An explicit null in the JSON assigns null through the setter under either form, and I leave that alone.

Date and EventType are not pass-through accessors and must keep their logic. Each declares a local, tries to parse, returns a fallback from a negated branch and otherwise returns the local, all on one line. I spread each getter over normal lines and reduce the two returns to one conditional expression, with success first and the fallback second. DateTime.TryParse already sets its out value to DateTime.MinValue on failure, so the date fallback could be dropped, but I keep it because it is the documented contract. The enum getter cannot rely on the same shortcut: a failed parse leaves the zero value, and whether that is SystemLogType.Unknown depends on the enum's definition.

Two inputs show that the results hold. With DateString set to "2019-03-04 10:15:00" under the invariant culture, the present getter parses successfully, skips the branch and returns 4 March 2019 at 10:15; the new one takes the first arm of the conditional and returns the same value. With DateString set to "n/a", the present getter enters the negated branch and returns DateTime.MinValue, and the new one returns DateTime.MinValue from the second arm. Both use the same TryParse overload, so the current culture keeps its influence.

EventType behaves in the same way. A null EventTypeString, or text such as "abc" that presumably matches no member, gives SystemLogType.Unknown before and after. A numeric string such as "999" parses whether or not a member has that value, as the comment above the property says, and it still comes back as that numeric enum value. Rejecting undefined numbers or ignoring case might look tempting while I am there, but either would change what callers get, so neither belongs in this work.

I considered a small generic helper for the "try to parse or fall back" pattern, since the two getters have the same shape. It would need a delegate type with an out parameter, because Func cannot express one, and that is more machinery than two short getters justify. I also considered dropping the raw strings and letting Json.NET fill a DateTime and an enum directly. That would move parse failures into deserialization, which the comment on DateString says the class is meant to avoid.

On the serializer side, the attributes stay on the public properties: DateString still maps to "Date", EventTypeString still maps to "Type", and both computed properties keep JsonIgnore. Json.NET includes public properties by default and none of the private fields carries an attribute, so removing them should not alter the JSON shape. Code that reached those fields by name through reflection would notice, but I consider that very unlikely and a quick search would settle it.

For language level, an initialiser on an auto-property needs C# 6, which the project's compiler probably already accepts. I avoid inline out variables, since they need C# 7 and would gain only one line per getter. Declaring the local separately also matches how the getters are written now. The existing comments remain accurate, so none needs rewording.

A test should pin the contract rather than the syntax. Deserializing an empty object into SystemLogCollection should give a non-null, empty list, and a reply with two entries should give two entries in order. For SystemLog I would check the "Date" and "Type" mappings, a parseable and an unparseable date, a null type and a numeric one. Creating each of the eight classes with new and no arguments confirms that the implicit constructors serve callers as the written ones do.

@@ -16,40 +16,35 @@
 {
    public class SystemLogCollection
    {
-      public SystemLogCollection()
-      {
-      }
-
-      private List<SystemLog> _log = new List<SystemLog>();
       /// <summary>
       /// The list starts empty, so JSON without this key leaves an empty list rather than null.
       /// </summary>
-      public List<SystemLog> SystemLog { get { return _log; } set { _log = value; } }
+      public List<SystemLog> SystemLog { get; set; } = new List<SystemLog>();
    }
 
    public class SystemLog
    {
-      public SystemLog()
-      {
-      }
-
-      private string _dateString;
       /// <summary>
       /// Kept as a raw string so a date format the parser rejects does not fail deserialization;
       /// Date interprets it later.
       /// </summary>
       [JsonProperty(PropertyName = "Date")]
-      public string DateString { get { return _dateString; } set { _dateString = value; } }
+      public string DateString { get; set; }
       /// <summary>
       /// Parsed on every read with DateTime.TryParse under the current culture; null or unparseable
       /// text gives DateTime.MinValue, which callers can test for.
       /// </summary>
       [JsonIgnore]
       public DateTime Date
-      { get { DateTime dateTime; if (!DateTime.TryParse(DateString, out dateTime)) { return DateTime.MinValue; } return dateTime; } }
-      private string _eventString;
+      {
+         get
+         {
+            DateTime dateTime;
+            return DateTime.TryParse(DateString, out dateTime) ? dateTime : DateTime.MinValue;
+         }
+      }
       [JsonProperty(PropertyName = "Type")]
-      public string EventTypeString { get { return _eventString; } set { _eventString = value; } }
+      public string EventTypeString { get; set; }
       /// <summary>
       /// Enum.TryParse is case-sensitive here, so a null string, an unmatched name or a differently
       /// cased name gives SystemLogType.Unknown; a numeric string parses even if no member has that
@@ -57,19 +52,19 @@
       /// </summary>
       [JsonIgnore]
       public SystemLogType EventType
-      { get { SystemLogType systemLogType; if (!Enum.TryParse(EventTypeString, out systemLogType)) { return SystemLogType.Unknown; } return systemLogType; } }
-
-      private string _description;
-
-      public string Description { get { return _description; } set { _description = value; } }
+      {
+         get
+         {
+            SystemLogType systemLogType;
+            return Enum.TryParse(EventTypeString, out systemLogType) ? systemLogType : SystemLogType.Unknown;
+         }
+      }
+
+      public string Description { get; set; }
    }
 
    public class POSEventDetails
    {
-      public POSEventDetails()
-      {
-
-      }
       public int POS { get; set; }
 
       public bool KeywordMatch { get; set; }
@@ -77,10 +72,6 @@
 
    public class ChannelEventDetails
    {
-      public ChannelEventDetails()
-      {
-
-      }
       public int Channel { get; set; }
 
       /// <summary>
@@ -135,10 +126,6 @@
 
    public class VideoAnalyticsEventStatus
    {
-      public VideoAnalyticsEventStatus()
-      {
-
-      }
       public bool? Passing { get; set; }
       public bool? Entering { get; set; }
       public bool? Exiting { get; set; }
@@ -157,10 +144,6 @@
 
    public class AudioAnalyticsEventStatus
    {
-      public AudioAnalyticsEventStatus()
-      {
-
-      }
       /// <summary>
       /// Unlike VideoAnalyticsEventStatus, this class has no OnError handler of its own.
       /// </summary>
@@ -172,11 +155,6 @@
 
    public class SystemEventDetails
    {
-      public SystemEventDetails()
-      {
-
-      }
-
       /// <summary>
       /// Each flag stays null unless the reply sets it, so a partial system event reply fills only
       /// the flags it names.
@@ -227,11 +205,6 @@
 
    public class RAIDEventStatusDetails
    {
-      public RAIDEventStatusDetails()
-      {
-
-      }
-
       /// <summary>
       /// Nullable like the flags, so a reply without a RAID number leaves it null rather than 0.
       /// </summary>
